A homography describes the same mapping at any overall scale, but the Homography type does not treat it that way. Projection, inversion and the 4×4 export all compare values against fixed absolute tolerances. So a matrix whose entries are all very small or very large gets rejected as degenerate, projects every point to (0, 0), or keeps an unnormalized inverse. Separately, when H22 is zero, the exported 4×4 matrix forces its last entry to 1, which quietly changes where points land. All three operations should give the same results for any uniform rescaling of the matrix.

Three members of Homography decide whether a value is "near zero" with a fixed constant. Project bails out to (0, 0) when |w| < 1e-12. TryInvert rejects the matrix when |det| < 1e-14, and it skips normalizing the inverse when |i| is within 1e-12. ToMatrix4x4 divides by H22 only when |H22| > 1e-12. Multiplying all nine entries by a factor s leaves every projected point unchanged. It does change each of these tested quantities: w scales by s, i scales by 1/s, and det scales by s³. So a fixed threshold on them means different things for matrices that describe the same mapping.

Take Identity scaled by 1e-13. Project(0.5, 0.25) computes w = 1e-13, which is below 1e-12, so it returns (0, 0) instead of (0.5, 0.25). TryInvert sees det = 1e-39 and returns false, handing back Identity as if the matrix were singular. Going the other way, 1e13 times Identity inverts to entries of 1e-13. There i sits under the 1e-12 cutoff, so the inverse comes back unnormalized rather than as Identity.

ToMatrix4x4 has a worse problem. When H22 is negligible it leaves the entries unscaled but still writes 1 into the last slot. That slot is the constant term of w. Consider H = (1,0,0, 0,1,0, 1,0,0). Project(2, 3) gives w = 2 and returns (1, 1.5). The exported matrix instead computes w = x + 1 = 3 and places the point at (2/3, 1). The existing comment even records this, but it is still a different mapping from the one the struct holds.

The fix measures each tolerance against the size of the quantities it comes from. I give the struct a private helper that returns the largest absolute entry.

In Project, "near zero" for w means small next to |H20·x| + |H21·y| + |H22|. I switch to a less-than-or-equal test so that a zero row (magnitude 0, w 0) still returns (0, 0). For Identity the magnitude is 1, so the threshold is exactly the old one.

In TryInvert the determinant is compared against 1e-14 times the cube of the largest entry, which matches how det scales. Identity again gives the old threshold of 1e-14. A zero matrix gives 0 <= 0 and is rejected, as before. The normalization guard compares |i| against 1e-12 times the largest entry of the raw inverse, which I get by building an unnormalized Homography and asking it. The diag(2, 2, 1) example in the comment still yields diag(0.5, 0.5, 1).

I considered simply rescaling the matrix up front in each method, but relative tolerances keep the arithmetic on the original values. That way, results for ordinary matrices with H22 near 1 do not shift by rounding.

In ToMatrix4x4, when H22 is not negligible relative to the largest entry, the scaling is 1/H22 and the last entry stays a literal 1. I keep the literal rather than writing H22 times 1/H22, because that product is not always exactly 1 in floating point and existing output should not drift. When H22 is negligible, the entries are scaled by 1/magnitude and the last entry becomes H22 at that same scale. For the example above this gives last entry 0, so (2, 3) maps to (1, 1.5), agreeing with Project. If the magnitude is 0 or NaN, the scale stays 1. With a NaN entry elsewhere and H22 = 1, the comparison against NaN is false, so the output is the same array as today. The summary and inline comment need rewording to match, since "H22 becomes 1" and "the last entry is still written as 1" stop being true in the degenerate case.

Edge cases: the cube of an enormous magnitude could overflow to infinity and reject the matrix. That only happens for entries beyond about 1e102, where det itself would already be non-finite. Projection for points where w is genuinely tiny relative to its terms still returns (0, 0), so callers relying on that sentinel are unaffected. Tests should pin down several things: Identity scaled by 1e-13 projects (0.5, 0.25) to (0.5, 0.25) and inverts to Identity; 1e13 times Identity inverts to Identity; the zero matrix fails to invert; and for H = (1,0,0, 0,1,0, 1,0,0), applying the exported 4×4 to (2, 3, 0, 1) agrees with Project(2, 3).

@@ -94,13 +94,34 @@
     public static Homography Identity => new(1, 0, 0, 0, 1, 0, 0, 0, 1);
 
     /// <summary>
+    /// Largest absolute entry. A homography describes the same mapping at any overall scale, so
+    /// the tolerances below are measured against this value rather than against fixed constants.
+    /// </summary>
+    private double MaxAbsEntry()
+    {
+        var m = Math.Abs(H00);
+        m = Math.Max(m, Math.Abs(H01));
+        m = Math.Max(m, Math.Abs(H02));
+        m = Math.Max(m, Math.Abs(H10));
+        m = Math.Max(m, Math.Abs(H11));
+        m = Math.Max(m, Math.Abs(H12));
+        m = Math.Max(m, Math.Abs(H20));
+        m = Math.Max(m, Math.Abs(H21));
+        m = Math.Max(m, Math.Abs(H22));
+        return m;
+    }
+
+    /// <summary>
     /// Applies the matrix to (x, y, 1) and divides by w. With Identity, (0.5, 0.25) gives w = 1 and
-    /// returns (0.5, 0.25). When w is within 1e-12 of zero, it returns (0, 0) instead of dividing.
+    /// returns (0.5, 0.25). When w is within 1e-12 of zero relative to the size of the terms that
+    /// make it up, it returns (0, 0) instead of dividing, so a uniformly scaled matrix projects the
+    /// same points as the original.
     /// </summary>
     public (double U, double V) Project(double x, double y)
     {
         var w = H20 * x + H21 * y + H22;
-        if (Math.Abs(w) < 1e-12) return (0, 0);
+        var wMagnitude = Math.Abs(H20 * x) + Math.Abs(H21 * y) + Math.Abs(H22);
+        if (Math.Abs(w) <= 1e-12 * wMagnitude) return (0, 0);
         var inv = 1.0 / w;
         return (
             (H00 * x + H01 * y + H02) * inv,
@@ -115,9 +136,12 @@
             H01 * (H10 * H22 - H12 * H20) +
             H02 * (H10 * H21 - H11 * H20);
 
-        // A NaN, infinite or near-zero determinant returns false. The out value is then Identity,
-        // so callers must check the result before using it.
-        if (double.IsFinite(det) == false || Math.Abs(det) < 1e-14)
+        // A NaN, infinite or near-zero determinant returns false. Near zero is judged against the
+        // cube of the largest entry, since scaling every entry by s scales det by s³ without
+        // changing the mapping. The out value is then Identity, so callers must check the result
+        // before using it.
+        var magnitude = MaxAbsEntry();
+        if (double.IsFinite(det) == false || Math.Abs(det) <= 1e-14 * magnitude * magnitude * magnitude)
         {
             inverse = Identity;
             return false;
@@ -140,13 +164,15 @@
         d *= invDet; e *= invDet; f *= invDet;
         g *= invDet; h *= invDet; i *= invDet;
 
-        // Normalize so the bottom-right entry is 1.
-        if (Math.Abs(i) > 1e-12)
+        // Normalize so the bottom-right entry is 1, unless it is negligible next to the largest
+        // entry of the inverse.
+        var inverseMagnitude = new Homography(a, b, c, d, e, f, g, h, i).MaxAbsEntry();
+        if (Math.Abs(i) > 1e-12 * inverseMagnitude)
         {
             // Scaling every entry by one factor leaves the projected (u/w, v/w) unchanged, so this
             // only fixes the scale. Example: diag(2, 2, 1) has det 4, and a = e = 0.5 with i = 1,
-            // so the result is diag(0.5, 0.5, 1). If i is within 1e-12 of zero, the unnormalized
-            // inverse is returned.
+            // so the result is diag(0.5, 0.5, 1). If i is below 1e-12 times the largest entry of
+            // the inverse, the unnormalized inverse is returned.
             var scale = 1.0 / i;
             a *= scale; b *= scale; c *= scale;
             d *= scale; e *= scale; f *= scale;
@@ -163,21 +189,24 @@
 
     /// <summary>
     /// 4×4 column-major matrix mapping the z = 0 plane through this homography,
-    /// scaled so that <c>H22</c> becomes 1.
+    /// scaled so that <c>H22</c> becomes 1 whenever <c>H22</c> is not negligible.
     /// </summary>
     public double[] ToMatrix4x4()
     {
         // The array is read column by column, so the rows are (H00, H01, 0, H02), (H10, H11, 0,
-        // H12), (0, 0, 1, 0) and (H20, H21, 0, 1). This maps (x, y, 0, 1) to (u, v, 0, w) and
-        // leaves z untouched. When H22 is within 1e-12 of zero the entries stay unscaled, yet the
-        // last entry is still written as 1.
-        var w = Math.Abs(H22) > 1e-12 ? 1.0 / H22 : 1.0;
+        // H12), (0, 0, 1, 0) and (H20, H21, 0, H22), all times one common scale. This maps
+        // (x, y, 0, 1) to (u, v, 0, w) and leaves z untouched. When H22 is below 1e-12 times the
+        // largest entry, dividing by it would blow the entries up, so they are scaled by the
+        // largest entry instead and the last entry keeps H22 at that same scale.
+        var magnitude = MaxAbsEntry();
+        var normalizeByH22 = Math.Abs(H22) > 1e-12 * magnitude;
+        var w = normalizeByH22 ? 1.0 / H22 : (magnitude > 0 ? 1.0 / magnitude : 1.0);
         return new double[]
         {
             H00 * w,  H10 * w, 0, H20 * w,
             H01 * w,  H11 * w, 0, H21 * w,
             0,        0,       1, 0,
-            H02 * w,  H12 * w, 0, 1
+            H02 * w,  H12 * w, 0, normalizeByH22 ? 1 : H22 * w
         };
     }
 }
